The main menu can only be driven by moving the highlight and then pressing Enter or A. On a keyboard that means several presses to reach an option near the bottom, such as Options or Exit Game. The list is short and fixed, so keyboard users should be able to press 1 through 7, on the digit row or the number pad, to confirm the matching option at once. A shortcut must lead to exactly what confirming that option does today, trial restrictions included. Enter and A keep working as they do now.

Today the screen has one way into an action. Update lets MenuOptions handle its own navigation, then checks Enter or Buttons.A through Game1.GameHelper.CheckInput. If either has just gone down, it calls MakeSelection. That method reads MenuOptions.OptionSelected() inside a try and switches over the seven GenericOptions values. The only key Update checks besides Enter is B for going back. Nothing in this screen looks at digit keys, and the option manager probably handles only moving the highlight. Pressing 3 does nothing on this screen, even though the list has a fixed order that maps naturally to the digits.

The obvious design is to keep one switch and feed it from two sources. I split MakeSelection into an overload that takes a MenuScreenOptionManger.GenericOptions value and runs the existing switch on it. The parameterless MakeSelection stays public with the same signature, so anything calling it keeps working. It now reads OptionSelected() and forwards the result. I considered having the shortcut move the manager's highlight and then call the old method, but this screen only ever calls the manager's Update, Draw and OptionSelected. I don't want to rely on a setter I can't confirm exists. Passing the option straight in needs nothing new from the manager.

One detail matters here. Before, OptionSelected() ran inside the try, so a failure there also ended in Game1.LastScreen(). If the wrapper called it outside any try, that protection would quietly disappear. So the parameterless method reads the option inside its own small try/catch with the same fallback, then hands the value to the overload. The overload keeps the original try around the whole switch, so every exception path still leads to Game1.LastScreen().

For the mapping I use three parallel static readonly arrays. ShortcutKeys holds Keys.D1 to Keys.D7, ShortcutPadKeys holds Keys.NumPad1 to Keys.NumPad7, and ShortcutOptions holds FirstOption to SeventhOption. Index i of either key array confirms ShortcutOptions[i]. I avoid computing the option from the key with enum arithmetic, because I don't know the numeric values behind GenericOptions, and an explicit table says exactly what each key does. The arrays follow the same order the LoadContent comment already warns about, so I extend that comment. Reordering the labels now changes what the number keys do as well.

In Update the shortcut loop goes in an else branch after the Enter/A check. If Enter or A fires this frame, the highlighted option is confirmed and the digits are ignored. Otherwise the loop walks the seven entries and acts on the first one whose digit or pad key CheckInput reports. Then it breaks, so pressing two digits in one frame runs only one action. This matters because the practice and online branches clear and rebuild MainGame.ActiveGame.Players. Running two of them back to back would leave the second one's setup in place after a fade that the first one had already started.

CheckInput fires only on the frame a key goes down, as the existing comment on the Back check notes. Holding 2 therefore starts practice once, not every frame. Calling CheckInput several times per frame should be harmless, since Update already calls it four times. The B/Back check stays before the selection block, unchanged, so its relation to selection is the same as now.

Trial handling needs no special work, and I deliberately leave it untouched. The shortcut runs the same switch, so pressing 1 or 3 in trial mode still goes to MenuScreen.TrialScreen, exactly as confirming those options with A does. The online branch's sign-in check and Guide.ShowSignIn fallback also apply unchanged, because they sit inside the case.

Two examples. With the highlight on Practice, pressing 3 today does nothing on this screen and practice stays highlighted. With the new lines, CheckInput(Keys.D3) is true at i = 2, so MakeSelection(ThirdOption) runs. It shows MenuScreen.HSScreen in the full game, or MenuScreen.TrialScreen when Guide.IsTrialMode is true. In the second example the highlight is on Practice and the player presses Enter and NumPad7 in the same frame. Enter wins: the else branch is skipped, SecondOption runs, Players is rebuilt with one player, and the quit screen is never shown.

Callers only construct the screen and call LoadContent on it, so the new fields and overload affect nothing they see. The header comment at the top of the file describes input as Enter/A confirmation and MakeSelection as mapping the selected option. I update it to mention that digits 1 to 7 confirm an option directly through the same mapping.

A test should pin down a few things. Each of the fourteen keys reaches the right case, for example NumPad5 leading to AMScreen and D6 to SBScreen. Enter takes priority over a digit pressed in the same frame. Only one digit acts per frame. A key held across frames acts only once. It should also check that an exception thrown inside a case still ends in Game1.LastScreen() whichever key started it.

@@ -2,7 +2,9 @@
  * Builds the main menu's seven text options, draws them over a background image, and turns a
  * confirmed choice into a game mode or a sub-screen. Update lets the option manager handle
  * navigation, then reads input through Game1.GameHelper.CheckInput, which fires only on the frame
- * a key or button goes down. MakeSelection maps the selected option to an action. Practice and
+ * a key or button goes down. The number keys 1 to 7, on the digit row or the number pad, confirm
+ * the matching option directly without moving the highlight. MakeSelection maps the selected
+ * option, or the one picked by a number key, to an action. Practice and
  * online play rebuild MainGame.ActiveGame.Players so it holds a single local player and then fade
  * to the main game screen. The other options swap screens, and any exception during selection
  * falls back to Game1.LastScreen.
@@ -29,11 +31,29 @@
         Texture2D MainMenuBackground,
         MenuAButton;
 
+        /// <summary>
+        /// Keyboard shortcuts that confirm an option directly. Index i of ShortcutKeys or
+        /// ShortcutPadKeys confirms ShortcutOptions[i], matching the label order in LoadContent.
+        /// </summary>
+        static readonly Keys[] ShortcutKeys = { Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5, Keys.D6, Keys.D7 };
+        static readonly Keys[] ShortcutPadKeys = { Keys.NumPad1, Keys.NumPad2, Keys.NumPad3, Keys.NumPad4, Keys.NumPad5, Keys.NumPad6, Keys.NumPad7 };
+        static readonly MenuScreenOptionManger.GenericOptions[] ShortcutOptions =
+        {
+            MenuScreenOptionManger.GenericOptions.FirstOption,
+            MenuScreenOptionManger.GenericOptions.SecondOption,
+            MenuScreenOptionManger.GenericOptions.ThirdOption,
+            MenuScreenOptionManger.GenericOptions.ForthOption,
+            MenuScreenOptionManger.GenericOptions.FifthOption,
+            MenuScreenOptionManger.GenericOptions.SixthOption,
+            MenuScreenOptionManger.GenericOptions.SeventhOption
+        };
+
         public override void LoadContent(ContentManager Content)
         {
             // MakeSelection's switch assumes this order: FirstOption runs the online flow,
             // SecondOption practice, and so on down to SeventhOption for exit, so reordering
-            // labels changes what each one does.
+            // labels changes what each one does. The number-key shortcuts follow the same order,
+            // so key 1 is online play and key 7 is exit.
             List<string> MyOptions = new List<string>();
             MyOptions.Add("Online Multiplayer");
             MyOptions.Add("Practice");
@@ -64,15 +84,43 @@
             {
                 MakeSelection();
             }
+            else
+            {
+                // A number key confirms its option directly. Only the first key found down this
+                // frame is acted on, so two shortcuts never run back to back.
+                for (int i = 0; i < ShortcutOptions.Length; i++)
+                {
+                    if (Game1.GameHelper.CheckInput(ShortcutKeys[i]) || Game1.GameHelper.CheckInput(ShortcutPadKeys[i]))
+                    {
+                        MakeSelection(ShortcutOptions[i]);
+                        break;
+                    }
+                }
+            }
         }
 
         public void MakeSelection()
+        {
+            MenuScreenOptionManger.GenericOptions selected;
+            try
+            {
+                selected = MenuOptions.OptionSelected();
+            }
+            catch (Exception e)
+            {
+                Game1.LastScreen();
+                return;
+            }
+            MakeSelection(selected);
+        }
+
+        public void MakeSelection(MenuScreenOptionManger.GenericOptions selected)
         {
             try
             {
                 // Any exception thrown anywhere in this switch is caught at the bottom and sends
                 // the game to the previous screen.
-                switch (MenuOptions.OptionSelected())
+                switch (selected)
                 {
                     case MenuScreenOptionManger.GenericOptions.SecondOption:
                         Left4Donut.FadeTransition.Activate(Game1.MainGameScreen);
